The numbering rules of the enums in Define exist only as comments. Scripts hand over trains, stories and CPU behaviours as bare numbers, and tables carry message and event types as numbers, yet only names have a checked way into the enums. A wrong number becomes a value with no name and ends up as an index. Code also cannot ask whether a train is open from the start, opened later or never, how many trains each group has, or which race camera follows. Make these rules usable from code, without changing any existing number or result.

The summary at the top of Define says that enum order is data: eOrg indexes the save bits and the select table, eStory the story bits, and scripts pass eOrg, eStory and eCPU as numbers. The comment above eOrg adds that 0..10 are open from the start, 11..34 are opened later and the rest never. All of that is binding for the game, and none of it can be called. Whoever needs a rule has to read the comment and repeat its limits by hand.

The most serious gap is on the number side. Names already have a checked route: the table loading turns its cells into enums through SearchOrg and SearchStory. For a number there is only a cast, and a C# cast to an enum accepts any int. Casting 60 to eOrg raises no exception and gives a value that no train has. Since eOrg is used as an index, the mistake probably shows up later, in a place far from the script that caused it.

So I want a small family of functions that mirror the name lookups: one each for trains, stories, CPU behaviours, the type column of sys_msg and the event_type column of comic. A number with a name comes back as its enum member. Any other number logs an error with the function name and the number, and gives the end mark of that enum. That follows the convention SearchOrg is documented with, where unknown gives MAX, so callers have one habit to learn.

For this every enum involved needs an end mark. eOrg and eStory have MAX and eStoryMax. eCPU, eSysMsgType and eEventType stop at their last real member, so each gets one directly after it. Appending is the only safe position, because scripts rely on the existing numbers. For eSysMsgType the mark is 4, right after Quest = 3, and for eEventType it is 7, right after BtlFastEvent = 6.

eEventType has another hole that matters once numbers are checked. Its comment lists 3 as slide, but the enum begins at GoalEvent = 4. A check built on the members as they stand would reject a legitimate slide row. I therefore give 3 a member of its own, named in the manner of its neighbours. Numbers 0, 1 and 2 have no meaning in the comment, so they count as unknown; whether any comic row uses them still has to be checked before a loader switches over.

I consider one generic converter built on Enum.IsDefined, and decide against it. An end mark is itself a defined member, so IsDefined accepts it and the mark needs excluding separately for every type. A generic version also has to be told which value to return on failure. Plain range comparisons are short, and each one shows its limits. The enums are contiguous in the ranges used, so a lower and an upper bound are enough.

The second gap is the grouping of trains. ShowMax = 11 covers the first border in code, but the second, between 34 and 35, is only in the comment. I add a constant for it, defined as the position of Train206, the first train that is never opened, so its value is 35 and it is tied to the member where the group starts. A three-value enum then names the groups, and one function answers which group a train belongs to.

That function reads ShowMax instead of repeating 11. ShowMax is a public static field and not a constant, so other code may assign it, and the start group should then follow. The never group is tested first, so even a ShowMax raised beyond 35 does not turn a train that must never open into an open one. A negative value and MAX itself also land in the never group, which is the harmless answer for something that is not a train.

With concrete values: today a script number 10 can only be cast, which gives TQ9001, and nothing says that it is available from the start. Afterwards 10 still converts to TQ9001 and its group is the start group. 11 gives MIZ1000 in the later group, 34 gives KB1300, also later, and 35 gives Train206 in the never group. 60 casts silently today; through the new function it logs "Num2Org 60" and comes back as MAX.

Scripts that open a train need a stricter conversion, because 40 is a perfectly good train number and still one that must never be opened. For that case there is a variant that accepts only the first two groups. It builds on the ordinary conversion, so 40 logs one error under its own name and gives MAX, while 60 is reported once by the ordinary conversion and not a second time. I keep the two apart since a script may well want to show a train that the player cannot get.

The groups also need a count, for instance to say how many trains are still to be won. A loop over all trains that asks for the group of each is enough; the list is short, and the count cannot disagree with the grouping. With the present limits it gives 11, 24 and 10 for the three groups. MAX is outside the loop, so the never group does not count the end mark as a train.

The last rule held only by a comment is the camera: 0..3 cycle in a race, and eFree belongs to the museum. I add a function that gives the next race camera. From eTop it goes one step on, from eDriver it returns to eTop, and from any position outside the cycle it also returns to eTop. Simply adding one would step from eDriver to eFree, the museum camera, in the middle of a race.

Compatibility is simple as long as I leave all existing members and their order alone. The lookups by name keep their code, and so do the byte helpers. One side effect deserves a look: code that walks all values of eCPU, eSysMsgType or eEventType by reflection would meet the new end marks, and for eEventType the slide member as well. I expect such code is unlikely, but a quick search settles it. The comments I touch then point at the functions, and the borders stand inside the eOrg list, where somebody inserting a train will notice them.

A test should pin the borders, since that is where such code goes wrong. For trains that means -1, 0, 10, 11, 34, 35, 44 and 45, with both the conversion and the group. For events it means 2, 3, 6 and 7, for messages 3 and 4. The three counts should add up to the number of MAX, and four camera steps from eTop should lead back to eTop. A check that raises ShowMax and looks at the start group should put the old value back, because the field is shared.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Shared enums, shader ids and small helpers. Enum order is data: eOrg indexes the save bits and
-/// the select table, eStory the story bits, scripts pass eOrg/eStory/eCPU as numbers.
+/// the select table, eStory the story bits, scripts pass eOrg/eStory/eCPU as numbers. The Num2
+/// functions turn such a number, or a number column of a table, into its enum; a number without
+/// a name gives the end mark of that enum.
 /// </summary>
 public static class Define
 {
-	//編成 (0..10 are open from the start, 11..34 opened later, the rest never)
+	//編成 (the groups marked below are the ones GetOrgOpen gives)
 	public enum eOrg
 	{
+		//0..10: open from the start (ShowMax)
 		H2000,
 		X200,
 		H7011,
@@ -21,6 +24,7 @@
 		TQ300,
 		TQ8500,
 		TQ9001,
+		//11..34: opened later (OpenMax)
 		MIZ1000,
 		T50000,
 		DRC,
@@ -45,6 +49,7 @@
 		H9000,
 		Pano,
 		KB1300,
+		//35..44: never opened
 		Train206,
 		Arban20000,
 		D3000,
@@ -58,6 +63,14 @@
 		MAX,
 	}
 
+	//編成の解放グループ (GetOrgOpen)
+	public enum eOrgOpen
+	{
+		Start,
+		Later,
+		Never,
+	}
+
 	//ストーリー
 	public enum eStory
 	{
@@ -78,17 +91,20 @@
 		GetStory = 1,
 		MenuMsg = 2,
 		Quest = 3,
+		TypeMax = 4,
 	}
 
 	//comic の event_type 列 (3 slide, 5 free run, 6 battle)
 	public enum eEventType
 	{
+		SlideEvent = 3,
 		GoalEvent = 4,
 		FreeRunFastEvent = 5,
 		BtlFastEvent = 6,
-	}
-
-	//カメラ位置 (0..3 cycle in a race, eFree in the museum)
+		TypeMax = 7,
+	}
+
+	//カメラ位置 (0..3 cycle in a race, see NextCamPos, eFree in the museum)
 	public enum eCamPos
 	{
 		eTop,
@@ -109,6 +125,7 @@
 		eCPU_BREAKE_BTM,
 		eCPU_LENGTH_TOP,
 		eCPU_LENGTH_BTM_SPEED,
+		eCPU_MAX,
 	}
 
 	//CPUから見た自車の位置
@@ -137,6 +154,9 @@
 
 	//最初から使える列車の数
 	public static int ShowMax = 11;
+
+	//解放できる列車の数 (the trains from this number on are never opened)
+	public const int OpenMax = (int)eOrg.Train206;
 
 	public static Vector2 PIVOT_CENTER = new Vector2(0.5f, 0.5f);
 	public static Vector2 PIVOT_BTM = new Vector2(0.5f, 0f);
@@ -229,6 +249,116 @@
 		return MusicType.Story;
 	}
 
+	//番号 -> 編成 (unknown gives MAX)
+	public static eOrg Num2Org(int num)
+	{
+		if (num >= 0 && num < (int)eOrg.MAX)
+		{
+			return (eOrg)num;
+		}
+		Debug.LogError("Num2Org " + num);
+		return eOrg.MAX;
+	}
+
+	//番号 -> 解放できる編成 (unknown or never opened gives MAX)
+	public static eOrg Num2OpenOrg(int num)
+	{
+		eOrg ret = Num2Org(num);
+		if (GetOrgOpen(ret) != eOrgOpen.Never)
+		{
+			return ret;
+		}
+		//an unknown number is already reported by Num2Org
+		if (ret != eOrg.MAX)
+		{
+			Debug.LogError("Num2OpenOrg " + num);
+		}
+		return eOrg.MAX;
+	}
+
+	//番号 -> ストーリー (unknown gives eStoryMax)
+	public static eStory Num2Story(int num)
+	{
+		if (num >= 0 && num < (int)eStory.eStoryMax)
+		{
+			return (eStory)num;
+		}
+		Debug.LogError("Num2Story " + num);
+		return eStory.eStoryMax;
+	}
+
+	//番号 -> CPU挙動 (unknown gives eCPU_MAX)
+	public static eCPU Num2CPU(int num)
+	{
+		if (num >= 0 && num < (int)eCPU.eCPU_MAX)
+		{
+			return (eCPU)num;
+		}
+		Debug.LogError("Num2CPU " + num);
+		return eCPU.eCPU_MAX;
+	}
+
+	//sys_msg の type 列 -> 種類 (unknown gives TypeMax)
+	public static eSysMsgType Num2SysMsgType(int num)
+	{
+		if (num >= 0 && num < (int)eSysMsgType.TypeMax)
+		{
+			return (eSysMsgType)num;
+		}
+		Debug.LogError("Num2SysMsgType " + num);
+		return eSysMsgType.TypeMax;
+	}
+
+	//comic の event_type 列 -> 種類 (the named ones start at SlideEvent, unknown gives TypeMax)
+	public static eEventType Num2EventType(int num)
+	{
+		if (num >= (int)eEventType.SlideEvent && num < (int)eEventType.TypeMax)
+		{
+			return (eEventType)num;
+		}
+		Debug.LogError("Num2EventType " + num);
+		return eEventType.TypeMax;
+	}
+
+	//編成 -> 解放グループ (MAX and anything outside the enum give Never)
+	public static eOrgOpen GetOrgOpen(eOrg org)
+	{
+		int num = (int)org;
+		if (num < 0 || num >= OpenMax)
+		{
+			return eOrgOpen.Never;
+		}
+		if (num < ShowMax)
+		{
+			return eOrgOpen.Start;
+		}
+		return eOrgOpen.Later;
+	}
+
+	//解放グループの列車の数 (MAX is not a train)
+	public static int CountOrg(eOrgOpen open)
+	{
+		int ret = 0;
+		for (int i = 0; i < (int)eOrg.MAX; i++)
+		{
+			if (GetOrgOpen((eOrg)i) == open)
+			{
+				ret++;
+			}
+		}
+		return ret;
+	}
+
+	//レース中の次のカメラ (eDriver and the positions outside the cycle go to eTop)
+	public static eCamPos NextCamPos(eCamPos pos)
+	{
+		if (pos >= eCamPos.eTop && pos < eCamPos.eDriver)
+		{
+			return pos + 1;
+		}
+		return eCamPos.eTop;
+	}
+
 	//int -> 4 bytes (little endian)
 	public static byte[] Int2Byte(int v)
 	{
